An event mark can follow only one event, so a lobby button or tab that leads to several events goes dark once that one is opened, even if others are still unopened today. Let one mark cover several events and stay lit while any is unopened.

For News, NewsAll and Event, the mark asks CommonUtil.IsDailyOpenableWithKey about a single key, built from CommonConst.NEWICON_NEWS_KEY and stringParm. A mark on one event's own button needs nothing more. A mark on a button that groups events has nowhere to name the rest, so its answer depends on whichever event stringParm happens to hold.

I keep stringParm as it is and put a public array of further event parts beside it. Packing several parts into stringParm with a separator would need no new field, but it would give some character a special meaning in a string that is now used whole. The event menu assigns stringParm from a hash code turned into text, and that assignment should keep its exact meaning. A separate array, empty by default, leaves such marks with the same single check and can be filled in the inspector or from code.

Take a mark with stringParm "101" whose button also leads to event "102", where 101 has been opened today and 102 has not. The present lines test only the key ending in 101 and return false, so the mark is off. With "102" in the array, the first test is still false, the second is true, and the mark shows. Once both are opened, it is false again. With an empty array, "101" gives exactly what it gives today.

The empty-string check has to apply to every entry, because a blank slot in the inspector would otherwise query the bare prefix as a key. An empty stringParm should not hide the other events either, so each part is judged separately. I also tolerate a null array, since code may assign one. Asking about a key is probably free of side effects, but that still has to be checked now that one refresh may ask about several. Tests should pin down the empty array, a blank entry, an empty stringParm with one unopened further event, and all events opened.

@@ -12,6 +12,8 @@
 {
 	public LobbyNewMark status = LobbyNewMark.Shop;
 	public string stringParm = string.Empty;
+	/// <summary>More events for an event mark, in the form of stringParm. The mark shows while any of them, or stringParm's, is not yet opened today.</summary>
+	public string[] moreStringParms = new string[0];
 	/// <summary>The mark itself.</summary>
 	public GameObject iconObject;
 	/// <summary>The mark drawn on the back of a tab, shown instead of iconObject while SetBackIcon(true).</summary>
@@ -99,8 +101,27 @@
 			case LobbyNewMark.News:
 			case LobbyNewMark.NewsAll:
 			case LobbyNewMark.Event:
-				return !string.IsNullOrEmpty(stringParm) && CommonUtil.IsDailyOpenableWithKey(CommonConst.NEWICON_NEWS_KEY + stringParm);
+				return HasNewEvent();
 		}
 		return isShopMark && s_shopNew;
 	}
+
+	private bool HasNewEvent()
+	{
+		if (IsNewEvent(stringParm))
+			return true;
+		if (moreStringParms == null)
+			return false;
+		foreach (string parm in moreStringParms)
+		{
+			if (IsNewEvent(parm))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool IsNewEvent(string parm)
+	{
+		return !string.IsNullOrEmpty(parm) && CommonUtil.IsDailyOpenableWithKey(CommonConst.NEWICON_NEWS_KEY + parm);
+	}
 }
